History entries can only be written together with a change to a single after-sales record. Creating a record, creating several, or updating several leaves the history to a separate step, so a record can end up with no trace of how it began or changed. When a single update with history fails, the caller also cannot tell whether the record itself was saved. Let all of these writes carry history, one entry per record. A creation whose history fails should be removed again and reported as failed, and updates should report whether the records were saved. Existing calls must behave as before.

The storage helpers for after-sales records treat history unevenly. An update of one record can be paired with an AfterSalesHistory row, because one Update overload takes both and writes them in turn. Nothing similar exists for the other writes. The creating helper hands back model.ID or -1, the bulk insert passes its list to WriteContext.InsertListEntity, and the bulk update passes its list to WriteContext.UpdateListEntity. None of the three accepts a history entry.

That matters because history is only useful when it is complete. A caller that wants an opening entry for a new record has to insert the record, then insert the entry on its own, and then decide what to do if the second step fails. That decision belongs next to the storage code, where the record can be taken out again, and not in every caller that creates something.

The second gap is in the Update overload that already takes a history entry. It joins UpdateEntity and InsertEntity with &&, so the history insert is skipped when the record update returns false, and the result is false in both failure cases. Suppose the record update returns true and the history insert returns false. The caller gets false, exactly as if nothing had been stored, although the record has changed. Repeating the whole call and repairing only the history are different responses, and the single boolean does not say which one fits.

For creation, the history entry cannot simply be passed in ready-made. It has to point at a record whose key does not exist until the insert has happened; the helper's own contract is that it returns model.ID afterwards. So the new Insert overload takes a function from the stored record to its AfterSalesHistory. It runs after the insert, when the ID is set, and the caller can fill in the link along with whatever text and time it wants. I prefer that to having this class set the link itself, since the wording and contents of an entry are business matters.

If the history cannot be stored, the new record should not stay behind. The file header states that history links back to the record and is cascade-deleted with it, so removing the record by its ID is enough to undo the pair. I put that removal in a finally block guarded by a flag. It then runs when InsertEntity returns false, and also when the function or the insert throws, while the original exception still reaches the caller unless the removal itself throws.

As an example, take a new record that receives ID 42 and whose history insert returns false. Today the one-argument Insert returns 42 and knows nothing of history, so a caller adding the entry separately is left with record 42 and no entry. With the new overload the record with ID 42 is deleted and the result is -1. If the history insert succeeds, the result is 42 and both rows are there.

The model object still holds 42 in memory after that failure, because I do not reset it. The returned value is what counts, and the manager class already assigns the result of Insert back to model.ID, so a caller following that habit ends up with -1.

A database transaction around the two writes would be the stronger tool. I do not want to lean on it here, because the lines I am working in only use WriteContext for separate insert and update calls, and how it manages its connection or any transaction would have to be checked first. Compensating with a delete uses only helpers this class already has. Its weakness is that the delete may fail too, in which case the record remains although -1 is returned. A comment should admit that plainly.

For bulk creation I considered calling InsertListEntity and then writing all the histories at once. That only works if every model in the list has its key filled in afterwards, and the present bulk helper returns just a boolean and promises nothing about keys. The single insert does return the key, so the new InsertList overload goes record by record through the new Insert and remembers the IDs it has completed. It issues more statements than a bulk call, which is acceptable for an operation that needs each key. The existing one-argument bulk insert stays as it is for callers that need no history.

When one record in such a list fails, the ones before it have to go as well. Take three records that receive IDs 10, 11 and 12, with the history for 12 failing. The inner call removes 12 and returns -1, then the outer finally block passes 10 and 11 to DeleteList, and the result is false. An exception thrown for the third record follows the same path and then continues to the caller. An empty list completes at once and returns true without touching the database.

Updates are different, because the old values are gone once UpdateEntity has succeeded. Reading the row beforehand and writing it back on failure looks tempting, but if the read returned the same tracked object, the saved copy would already hold the new values. So I do not attempt an undo. An overload with an out parameter, recordSaved, says whether the record was stored, and the return value keeps meaning that both writes succeeded. In the case where the update works and the history does not, it returns false with recordSaved true; when the update itself returns false, both are false.

The two-argument Update then calls that overload and ignores the extra answer. The order of writes, the skipped history insert and the boolean are the same, so the manager's calls with a record and a history entry get what they get today. The comment there that says the caller cannot tell which write failed has to point to the new choice, and the header comment that mentions a single Update overload has to describe the wider set.

For bulk updates the keys already exist, so the histories can be built before anything is written. The new UpdateList overload takes the same kind of function as the creating ones, which gives one entry per record without asking the caller to keep two lists in step. If the function throws, no record has been changed yet. After that it follows the single update: UpdateListEntity first, the histories only if that returned true, and recordsSaved telling the caller how far it got.

Tests should pin down that creation with history returns the key and stores both rows, that a function which throws leaves no record and lets its exception through, and that a failure on the last of several records leaves none of them. For updates they should check that the entries match the records one to one and that recordSaved and recordsSaved are true when only the history fails. One thing still has to be checked against a real database: whether WriteContext can run the removal straight after a failed insert, since a context that keeps the rejected entry pending would probably trip over it again.

@@ -2,8 +2,10 @@
  * Defines how after-sales records are stored and gives static helpers to create, change, delete
  * and fetch them. ModelCreating maps the entity to the table from TableName and sets the key,
  * column rules and indexes on UserID and UserOrderID. No relationships are declared here. The
- * history entity links back to this one and is cascade-deleted with it. One Update overload writes
- * a record and then appends a history entry.
+ * history entity links back to this one and is cascade-deleted with it. Insert, InsertList, Update
+ * and UpdateList each have overloads that also write history entries. The inserting ones remove
+ * the new records again when their history cannot be stored; the updating ones cannot undo the
+ * record change, so they can report whether it was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// 售后服务
-    /// 提供业务信息的基本操作
+    /// 提供业务信息的基本操作，新增和更新时可同时写入历史记录
     /// </summary>   
     public class AfterSalesServices : MySystemDataServiceBase<Models.AfterSales>
     {
@@ -157,6 +159,38 @@
         }
 
         /// <summary>
+        /// 插入AfterSales信息，并写入对应的历史记录
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="createHistory">根据已插入的AfterSales生成历史记录，调用时ID已生成</param>
+        /// <returns>全部成功返回自增键，任一失败返回-1</returns>
+        public static long Insert(Models.AfterSales model, Func<Models.AfterSales, AfterSalesHistory> createHistory)
+        {
+            if (Insert(model) == -1)
+            {
+                return -1;
+            }
+
+            // The history needs the generated ID, so it can only be built after the insert. The
+            // finally block also covers an exception from createHistory or from the insert.
+            bool historySaved = false;
+            try
+            {
+                historySaved = WriteContext.InsertEntity<Models.AfterSalesHistory>(createHistory(model));
+            }
+            finally
+            {
+                if (!historySaved)
+                {
+                    // This is a compensating delete, not a transaction: if it fails as well, the
+                    // record stays behind without history.
+                    DeletebyId(model.ID);
+                }
+            }
+            return historySaved ? model.ID : -1;
+        }
+
+        /// <summary>
         /// 批量插入AfterSales
         /// </summary>
         /// <param name="list"></param>
@@ -167,14 +201,51 @@
         }
 
         /// <summary>
+        /// 批量插入AfterSales，并为每条信息写入历史记录
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="createHistory">根据已插入的AfterSales生成历史记录，调用时ID已生成</param>
+        /// <returns>全部成功返回true，任一失败则删除已插入的信息并返回false</returns>
+        public static bool InsertList(IList<Models.AfterSales> list, Func<Models.AfterSales, AfterSalesHistory> createHistory)
+        {
+            // Records go in one at a time because each history entry needs the generated ID of
+            // its own record.
+            List<long> insertedIds = new List<long>();
+            bool completed = false;
+            try
+            {
+                foreach (var model in list)
+                {
+                    long id = Insert(model, createHistory);
+                    if (id == -1)
+                    {
+                        return false;
+                    }
+                    insertedIds.Add(id);
+                }
+                completed = true;
+                return true;
+            }
+            finally
+            {
+                // The failing record has already been removed by Insert. Only the ones completed
+                // before it are left to delete, together with their history.
+                if (!completed && insertedIds.Count > 0)
+                {
+                    DeleteList(insertedIds);
+                }
+            }
+        }
+
+        /// <summary>
         /// 更新AfterSales
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         public static bool Update(Models.AfterSales model)
         {
-            // This single-entity update writes no history row; use the two-argument overload when
-            // a history entry must go with it.
+            // This single-entity update writes no history row; use one of the overloads that take
+            // an AfterSalesHistory when a history entry must go with it.
             return WriteContext.UpdateEntity<Models.AfterSales>(model);
         }
 
@@ -185,10 +256,26 @@
         /// <returns></returns>
         public static bool Update(Models.AfterSales model,AfterSalesHistory history)
         {
-            // The && operator skips the history insert if the update returns false. Either failure
-            // gives false, so the caller cannot tell which write failed. The two writes are
-            // separate WriteContext calls.
-            return WriteContext.UpdateEntity<Models.AfterSales>(model) && WriteContext.InsertEntity<Models.AfterSalesHistory>(history);
+            // Either failure gives false here. A caller that must know which write failed uses the
+            // overload with recordSaved.
+            bool recordSaved;
+            return Update(model, history, out recordSaved);
+        }
+
+        /// <summary>
+        /// 更新AfterSales，并写入历史记录
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="history"></param>
+        /// <param name="recordSaved">AfterSales本身是否已更新成功</param>
+        /// <returns>全部成功返回true，任一失败返回false</returns>
+        public static bool Update(Models.AfterSales model, AfterSalesHistory history, out bool recordSaved)
+        {
+            // The two writes are separate WriteContext calls, and the history insert is skipped if
+            // the update returns false. A false result with recordSaved true means that only the
+            // history entry is missing.
+            recordSaved = WriteContext.UpdateEntity<Models.AfterSales>(model);
+            return recordSaved && WriteContext.InsertEntity<Models.AfterSalesHistory>(history);
         }
 
         /// <summary>
@@ -200,6 +287,25 @@
         {
             // The single boolean comes from WriteContext for the whole list.
             return WriteContext.UpdateListEntity<Models.AfterSales>(list);
+        }
+
+        /// <summary>
+        /// 批量更新AfterSales，并为每条信息写入历史记录
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="createHistory">根据AfterSales生成历史记录</param>
+        /// <param name="recordsSaved">AfterSales本身是否已更新成功</param>
+        /// <returns>全部成功返回true，任一失败返回false</returns>
+        public static bool UpdateList(IList<Models.AfterSales> list, Func<Models.AfterSales, AfterSalesHistory> createHistory, out bool recordsSaved)
+        {
+            // The IDs already exist, so all entries are built before the first write. An exception
+            // from createHistory therefore leaves every record unchanged.
+            IList<AfterSalesHistory> histories = list.Select(createHistory).ToList();
+
+            // As in Update, a false result with recordsSaved true means that only the history
+            // entries could not be stored.
+            recordsSaved = WriteContext.UpdateListEntity<Models.AfterSales>(list);
+            return recordsSaved && WriteContext.InsertListEntity<Models.AfterSalesHistory>(histories);
         }
 
         /// <summary>
